A capture failure reaches a handler as a message and, at best, a raw HRESULT. The handler cannot tell a closed window from refused access or a lost graphics device without knowing Windows codes, and unreadable window contents have no code at all.

The exception should say in plain terms why the capture failed, or that the reason is not known. Code that throws it should be able to state the reason itself, and wrapping a failure should not lose it. Existing messages, HRESULTs and ways of building the exception stay as they are. The capture contract should mention this.

CaptureCallFailedException is the one type that stands for a capture that did not complete, and its own summary already names two different situations: a failed Windows call, and a window whose contents could not be read. Nothing in the type lets a handler tell the two apart. It has four constructors, and only the one that takes an int records anything beyond a message and an inner exception.

The int constructor formats the code into the message and stores it in HResult. That keeps the number readable, as its comment says, but a number is not yet an answer. A handler that wants to react must know that 0x80070578 means an invalid window handle and that 0x887A0005 means a removed graphics device. Each handler that cares would have to carry its own copy of those values.

The right reactions really do differ. If the window has been closed, repeating the call for the same handle is pointless and the user has to choose another window. If the graphics device was reset, the same window can probably be captured again once there is a new device. If access was refused, neither helps. One undifferentiated exception pushes all of these towards the same generic response.

The other constructors leave even less to go on. When the exception is built from a message alone, HResult keeps the value that the Exception base class gives it, 0x80131500, which says only that some managed exception occurred. So unreadable contents cannot be recognised by code at all, except by comparing message text, and I do not want anyone to depend on that.

I therefore add a public enum, CaptureFailureReason, and a Reason property on the exception. The values are WindowGone, AccessDenied, DeviceLost and ContentsUnreadable, with Unspecified as the zero value. Because Unspecified is zero, the parameterless constructor and the message-only constructor need no change: they report honestly that nothing more is known. The enum has to be public because the exception is public and exposes it.

I considered one exception subclass per cause, which would give handlers separate catch clauses. The class is sealed, however, and opening it up would turn a single well-defined failure type into a hierarchy for the sake of one piece of data. I also considered leaving the type alone and letting handlers filter on HResult. That spreads the codes over the callers and still does nothing for unreadable contents, which have no HRESULT. A property covers both cases and works in an exception filter just as well.

The translation from code to reason belongs in a private method, ReasonFor, next to the constructor that receives the HRESULT. It maps the invalid window handle code to WindowGone, the access denied code to AccessDenied, and the device removed, hung, reset and driver internal error codes to DeviceLost. Every other value becomes Unspecified. I keep the list short on purpose, since a wrong reason is worse than none. For example, 0x80070057, the invalid argument code, might come back for a dead window handle, but it also covers plain programming mistakes, so it stays Unspecified.

Take new CaptureCallFailedException(unchecked((int)0x80070578)). Under the present lines it has the message "A window capture call failed with HRESULT 0x80070578." and an HResult of -2147023496, and that is all a handler gets. With the new lines the message and HResult are identical, and Reason is WindowGone. The example from the existing comment, an hresult of -1, still formats as 0xFFFFFFFF, and its Reason is Unspecified because no entry in ReasonFor matches it.

Wrapping needs care. The constructor that takes an inner exception passes it to the base class and does nothing else, so a wrapper around a COMException with HResult 0x887A0007 today has the default HResult 0x80131500, and the useful code sits one level down. With the new lines the wrapper's Reason is DeviceLost, worked out from the inner exception's HResult. I leave the wrapper's own HResult alone, because copying the inner code would alter a value that handlers can already read.

If the inner exception is itself a CaptureCallFailedException, its Reason has to be taken over directly and not derived again from its HResult. A failure thrown as ContentsUnreadable carries only the default HResult, so ReasonFor would turn it into Unspecified. A null inner exception is accepted by the base class today and has to stay accepted. The constructor therefore falls back to 0 in that case, and ReasonFor gives Unspecified for 0.

For failures that no HRESULT describes, the thrower must be able to state the reason, so I add a constructor that takes a message and a CaptureFailureReason. It does not disturb existing calls: an Exception argument does not convert to the enum, and a null second argument still binds only to the constructor with the inner exception. The code that reports unreadable contents probably uses the message-only constructor now. It keeps working and reports Unspecified until it passes ContentsUnreadable, so that place still has to be checked separately.

The contract comments on Snapshot and Start need a word as well. At present they explain only what null means, which is no picture within the timeout or a window that cannot be recorded, and they never mention that a call can fail with an exception. I add exception documentation to both that points to Reason. I word it as something that may happen, because exactly when the Windows implementation throws instead of returning null still has to be confirmed. No signature on the interface changes, so the recording view model, which calls ListWindows through it, is unaffected.

Tests should pin down each mapped code with its reason, and one unmapped code such as -1 that gives Unspecified with the message and HResult as they are today. They should also cover the wrapping cases: an inner exception with a device code, an inner capture failure built with ContentsUnreadable, an ordinary inner exception such as InvalidOperationException, and null. Finally, the parameterless and message-only constructors should both report Unspecified, so that nobody later gives them a guess as a default.

@@ -1,6 +1,7 @@
 /*
  * Defines the data that window capture works with: a window that can be listed, one captured BGRA
- * frame, and an exception that carries a failed call's HRESULT. Callers get windows from an
+ * frame, and an exception that carries a failed call's HRESULT and the reason it failed, so that a
+ * handler can tell a closed window from a lost graphics device. Callers get windows from an
  * IWindowCapture, then either take a single snapshot within a timeout or start a session for the
  * chosen window. Where capture is unsupported, one shared instance lists nothing and returns null
  * from both snapshot and start, so callers must read null as no frame and no session.
@@ -11,10 +12,40 @@
 namespace DradeDor.Platform;
 
 /// <summary>
+/// Why a capture call did not complete, as far as the failure itself tells.
+/// </summary>
+public enum CaptureFailureReason
+{
+    /// <summary>Nothing more is known than that the call failed.</summary>
+    Unspecified = 0,
+
+    /// <summary>The window no longer exists, so trying it again is pointless.</summary>
+    WindowGone,
+
+    /// <summary>Windows refused access.</summary>
+    AccessDenied,
+
+    /// <summary>The graphics device was lost; the same window may be captured again on a new device.</summary>
+    DeviceLost,
+
+    /// <summary>The window's contents could not be read.</summary>
+    ContentsUnreadable,
+}
+
+/// <summary>
 /// A capture call that did not complete: a failed Windows call, or a window whose contents could not be read.
 /// </summary>
 public sealed class CaptureCallFailedException : Exception
 {
+    // Only HRESULTs with one clear meaning are listed. An ambiguous one, for example the invalid
+    // argument code 0x80070057, is left out, because a wrong reason is worse than none.
+    private const int InvalidWindowHandle = unchecked((int)0x80070578);
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int DeviceRemoved = unchecked((int)0x887A0005);
+    private const int DeviceHung = unchecked((int)0x887A0006);
+    private const int DeviceReset = unchecked((int)0x887A0007);
+    private const int DriverInternalError = unchecked((int)0x887A0020);
+
     /// <summary>Builds a new instance.</summary>
     public CaptureCallFailedException()
     {
@@ -26,20 +57,47 @@
     {
     }
 
+    /// <summary>Builds a new instance for a failure whose reason is known without an HRESULT.</summary>
+    public CaptureCallFailedException(string message, CaptureFailureReason reason)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
     /// <summary>Builds a new instance.</summary>
     public CaptureCallFailedException(string message, Exception innerException)
         : base(message, innerException)
     {
+        // A wrapped capture failure hands its reason on as it is, since a reason such as
+        // ContentsUnreadable has no HRESULT from which it could be worked out again.
+        Reason = innerException is CaptureCallFailedException failed
+            ? failed.Reason
+            : ReasonFor(innerException?.HResult ?? 0);
     }
 
-    /// <summary>Builds a new instance from the HRESULT of the failed call.</summary>
+    /// <summary>Builds a new instance from the HRESULT of the failed call, which also gives the reason.</summary>
     public CaptureCallFailedException(int hresult)
         : base($"A window capture call failed with HRESULT 0x{hresult:X8}.")
     {
         // Setting HResult keeps the numeric code readable by handlers as well as in the message;
         // for example, an hresult of -1 formats as 0xFFFFFFFF.
         HResult = hresult;
+        Reason = ReasonFor(hresult);
     }
+
+    /// <summary>
+    /// Why the call failed, or <see cref="CaptureFailureReason.Unspecified"/> when that is not known.
+    /// </summary>
+    public CaptureFailureReason Reason { get; }
+
+    /// <summary>The reason that an HRESULT stands for.</summary>
+    private static CaptureFailureReason ReasonFor(int hresult) => hresult switch
+    {
+        InvalidWindowHandle => CaptureFailureReason.WindowGone,
+        AccessDenied => CaptureFailureReason.AccessDenied,
+        DeviceRemoved or DeviceHung or DeviceReset or DriverInternalError => CaptureFailureReason.DeviceLost,
+        _ => CaptureFailureReason.Unspecified,
+    };
 }
 
 /// <summary>
@@ -118,8 +176,14 @@
     public IReadOnlyList<CapturableWindow> ListWindows();
 
     /// <summary>One picture of <paramref name="window"/>, or null when none came within <paramref name="timeout"/>.</summary>
+    /// <exception cref="CaptureCallFailedException">
+    /// May be thrown when a capture call fails; <see cref="CaptureCallFailedException.Reason"/> says why.
+    /// </exception>
     public CapturedFrame? Snapshot(CapturableWindow window, TimeSpan timeout);
 
     /// <summary>Starts recording <paramref name="window"/>; null when it cannot be recorded.</summary>
+    /// <exception cref="CaptureCallFailedException">
+    /// May be thrown when a capture call fails; <see cref="CaptureCallFailedException.Reason"/> says why.
+    /// </exception>
     public IWindowCaptureSession? Start(CapturableWindow window);
 }
